The posting and payment list gives the screen the same empty result whether the company id is missing, the service sends back no result, or no invoices match. A user facing a blank list cannot tell a set-up problem from having nothing to do, and the total the service reports is not offered for binding. Let the screen bind to the reason for the latest result and to the number of matching invoices. Both must always belong to the current future-posted filter, whose changes should be announced too. The invoices and paging figures returned must stay as they are.

GetItems has three quite different ways to end with nothing to show. The company id can be null or empty, in which case no request goes out. The service can come back with no result, so that data?.Result is null. Or it can answer properly with an empty list of invoices. The first two fall through to the same EmptyResult, and the third yields a ScrollResult holding an empty list.

On screen these probably look identical, yet they call for different reactions. A missing company id points to how the vessel or its entity is set up, a missing result points to the service, and an empty answer means the work is done. Only GetItems knows which of them happened, and it drops that knowledge at the return statement. So this class is the right place to keep it.

The total has a similar fate. data.TotalRecords goes straight into the ScrollResult for the base collection, and nothing in these lines offers it for binding. I want a nullable count next to the reason. Null then means the service has not given a total for the current filter, which differs from a real zero.

I model the reason as a small enum, InvoiceFetchOutcome, with NotFetched, MissingCriteria, NoResponse, NoInvoices and Loaded. A pair of booleans would allow combinations that make no sense, and a ready-made message string would put display wording into paging code. With an enum the view chooses its own text. NotFetched comes first, so it is the default value of the backing field and neither constructor needs to set anything.

The values could also travel inside the returned ScrollResult, but that type is shared with the base class and I have no reason to widen it for one list. Properties with private setters, announced through the same Set call that IsAvailableForPostingList uses, give the view what it needs and keep outside code from writing to them.

The filter is the delicate part. IsFuturePostedVouchers is a plain auto-property today, so a change is silent, and its comment says the new value is used from the next page fetched. A count obtained with the filter at false says nothing about the filter at null. The setter therefore clears the count and returns the outcome to NotFetched when the value really changes, and then announces the filter. I clear first so that a listener which reacts to the filter by fetching does not have its fresh outcome wiped afterwards.

The callers set this property right after constructing the collection: to false for the list available for posting, and to null for the list selected for payment. Assigning null to a new instance changes nothing, so the setter returns early and stays quiet. Assigning false raises the new notification and resets values that are normally still at their defaults. Both assignments compile as before and send the same filter on the following request.

A fetch may still be running when the filter changes. I read the filter once at the start of GetItems, put that local into the request, and hand it to PublishOutcome with the token. PublishOutcome does nothing if the token is cancelled or the filter has moved on, so a late answer cannot label the new filter with the old total. The rows from such an answer are still returned as they are today. Discarding them would change what the list shows, and that is a separate decision. Until the next fetch completes, then, the outcome can read NotFetched beside rows from the previous filter.

Take an empty company id. The present lines skip the request and return EmptyResult, and the new lines return the same thing while the outcome becomes MissingCriteria and the count is null. Now take a valid company for which the service answers with an empty Result and a TotalRecords of 0. The returned ScrollResult is again what it is today, but the outcome becomes NoInvoices and the count 0. The two blank lists can now be told apart.

For a fuller case, suppose the service reports 23 records and returns the last 3 of them on page 3. The ScrollResult carries those 3 wrappers and the four paging figures exactly as now, and the bindings show Loaded and 23. I treat the answer as Loaded if either the page holds rows or the total is above zero. An empty page past the end of a list of 23 must not claim that no invoices match, and rows without a usable total should not claim it either.

When a later page comes back without a result, the outcome turns to NoResponse but the count keeps its value. Because the setter clears the count on every filter change, whatever it holds at that point still belongs to the filter in force, so dropping it would lose a correct number. The count is written before the outcome, which lets a listener on the outcome read a matching total. Both are published just before the page is returned, so they can change a moment ahead of the rows.

Exceptions I leave alone. If the service call throws, the exception travels on as it does now and the outcome keeps its previous value. Catching it here only to record it would add a second route for errors that the base collection probably handles already. Whether the base cancels the token when it starts afresh still has to be checked; if it does not, the comparison of filters covers the case that matters most here.

Tests should pin down each outcome with a stubbed service: an empty company id makes no call and gives MissingCriteria, a null result gives NoResponse, an empty answer gives NoInvoices with 0, and a page of rows gives Loaded with the reported total. One test should change the filter while a call is pending and expect NotFetched with a null count once it completes. Another should assign the same filter value twice and expect a single notification. The wrappers and paging figures in the returned ScrollResult deserve an assertion as well, since they must not move.

@@ -4,7 +4,8 @@
  * GetItems with paging data. GetItems adds a search on company and status plus the
  * IsFuturePostedVouchers filter, calls the paged invoice service and returns its paging figures
  * unchanged. The company, category and entity flag are fixed by the constructor, while
- * IsFuturePostedVouchers is read again on each fetch.
+ * IsFuturePostedVouchers is read again on each fetch. FetchOutcome and MatchingInvoiceCount tell
+ * the view what the latest fetch for the current filter came to.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.Overview
 {
@@ -23,6 +24,18 @@
     using EvraTo.Framework.Common.ViewModel;
     using GalaSoft.MvvmLight;
 
+    /// <summary>
+    /// What the latest completed fetch of a PostingAndPaymentCollectionViewModel came to.
+    /// </summary>
+    public enum InvoiceFetchOutcome
+    {
+        NotFetched,
+        MissingCriteria,
+        NoResponse,
+        NoInvoices,
+        Loaded
+    }
+
     #region Collection
 
     public class PostingAndPaymentCollectionViewModel : BaseScrollCollection<AvailableForPostingWrapper>
@@ -53,6 +66,43 @@
 
         #endregion Constructor
 
+        #region Fetch outcome
+
+        private InvoiceFetchOutcome _fetchOutcome;
+        private int? _matchingInvoiceCount;
+
+        /// <summary>
+        /// Tells the reasons for an empty list apart. A fetch that throws leaves it as it was.
+        /// </summary>
+        public InvoiceFetchOutcome FetchOutcome
+        {
+            get { return _fetchOutcome; }
+            private set { Set(() => FetchOutcome, ref _fetchOutcome, value); }
+        }
+
+        /// <summary>
+        /// Total reported by the service, or null while none is known for the current filter.
+        /// </summary>
+        public int? MatchingInvoiceCount
+        {
+            get { return _matchingInvoiceCount; }
+            private set { Set(() => MatchingInvoiceCount, ref _matchingInvoiceCount, value); }
+        }
+
+        private void PublishOutcome(InvoiceFetchOutcome outcome, int? count, bool? requestedFilter, System.Threading.CancellationToken token)
+        {
+            // A cancelled fetch, or one made with an earlier filter, says nothing about this list.
+            if (token.IsCancellationRequested || requestedFilter != IsFuturePostedVouchers)
+            {
+                return;
+            }
+
+            MatchingInvoiceCount = count;
+            FetchOutcome = outcome;
+        }
+
+        #endregion Fetch outcome
+
         #region GetItems
 
         private bool _isForEntity;
@@ -63,6 +113,7 @@
         /// </summary>
         private InvoiceStatusCategory? _invoiceCategoryToSearch;
         private bool _isAvailableForPostingList;
+        private bool? _isFuturePostedVouchers;
 
         /// <summary>
         /// Stored and announced for binding only; GetItems does not read it.
@@ -81,11 +132,33 @@
 
         /// <summary>
         /// Copied into each request as it stands, so a change takes effect from the next page
-        /// fetched.
-        /// </summary>
-        public bool? IsFuturePostedVouchers { get; set; }
+        /// fetched. A change also clears the published outcome and count of the earlier filter.
+        /// </summary>
+        public bool? IsFuturePostedVouchers
+        {
+            get
+            {
+                return _isFuturePostedVouchers;
+            }
+            set
+            {
+                if (_isFuturePostedVouchers == value)
+                {
+                    return;
+                }
+
+                // Cleared first, so a fetch started by a listener keeps its own outcome.
+                MatchingInvoiceCount = null;
+                FetchOutcome = InvoiceFetchOutcome.NotFetched;
+                Set(() => IsFuturePostedVouchers, ref _isFuturePostedVouchers, value);
+            }
+        }
+
         protected override async Task<ScrollResult<List<AvailableForPostingWrapper>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // Read once, so the request and the published outcome speak of the same filter.
+            var requestedFilter = IsFuturePostedVouchers;
+
             // Both a company id and a category are required. Otherwise no service call is made and
             // an empty result is returned.
             if (!string.IsNullOrEmpty(_accountingCompanyId) && _invoiceCategoryToSearch.HasValue)
@@ -101,7 +174,7 @@
                                 InvoiceStatusCodeId = EnumsHelper.GetKeyValue(_invoiceCategoryToSearch.Value),
                                 IsFetchAccounts = false
                             },
-                            IsFuturePostedVouchers = IsFuturePostedVouchers
+                            IsFuturePostedVouchers = requestedFilter
 
                         });
 
@@ -111,9 +184,21 @@
                 {
                     // Each wrapper receives the entity flag given to the constructor, followed by
                     // a fixed false argument.
-                    var vms = data.Result.Select(item => new AvailableForPostingWrapper(item, NavigationContext,null, item.PostingValidationErrors, _isForEntity, false));
-                    return new ScrollResult<List<AvailableForPostingWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                    var vms = data.Result.Select(item => new AvailableForPostingWrapper(item, NavigationContext,null, item.PostingValidationErrors, _isForEntity, false)).ToList();
+
+                    // An empty page past the end of a longer list still counts as loaded.
+                    var hasInvoices = vms.Count > 0 || data.TotalRecords > 0;
+                    PublishOutcome(hasInvoices ? InvoiceFetchOutcome.Loaded : InvoiceFetchOutcome.NoInvoices, data.TotalRecords, requestedFilter, token);
+
+                    return new ScrollResult<List<AvailableForPostingWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+
+                // A total already known for this filter stays valid.
+                PublishOutcome(InvoiceFetchOutcome.NoResponse, MatchingInvoiceCount, requestedFilter, token);
+            }
+            else
+            {
+                PublishOutcome(InvoiceFetchOutcome.MissingCriteria, null, requestedFilter, token);
             }
 
             return ScrollResult<List<AvailableForPostingWrapper>>.EmptyResult();
